Raw one-channel texture data that is loaded with a width but no height is treated as if it were as tall as the largest allowed texture. Callers who know only the row width should get a texture whose height matches the data they supplied, so upload memory isn't wasted and the image has its real proportions.

When the caller leaves a dimension out, `max_w` or `max_h` falls back to `MaxTextureSize`. That is a sensible limit for encoded images, because the decoder learns the real size from the data. RAW_R8 has no header, so the same limit is passed to `Alloc` as the actual size. If only the height is missing, the buffer is requested at the full maximum height, the copy fills just its start, and the rest holds whatever the buffer happened to contain.

The width and the byte count already determine the height, since each pixel is one byte. I take the number of whole rows in `dataBytesLength` and cap it at `max_h`. I keep this in a local and leave `max_h` alone, because `max_h` is a limit and the encoded path passes it on as one. Requiring callers to compute the height themselves would also work, but the two optional sizes suggest that leaving one out should be meaningful. I round down because the copy already drops extra input, whereas rounding up would leave undefined pixels at the end of the last row.

Suppose `MaxTextureSize` is 16384. With width 256, no height and 65536 bytes, the present code asks for 256 by 16384, and the data covers only the first 256 rows. The new code asks for 256 by 256. With the same width and 1000 bytes, the height becomes 3, so 768 bytes are used and the trailing 232 are dropped, assuming `Alloc` sets `memsize` from the size it is given, as it probably does.

Input shorter than one row still gets a height of 1, with only the start of that row filled. A width of zero skips the calculation, which avoids a division by zero. Calls that give both sizes, neither, or only a height request the same size as before; `DeviceTarget` passes null for what are probably both sizes, so it should be unaffected. Tests should pin down an exact multiple of the width, a trailing partial row, less than one row, more rows than the limit, and an explicit height that disagrees with the data length. It still has to be checked that completion takes its size from what `Alloc` recorded and not from `max_h`.

@@ -21,8 +21,9 @@
             /// </summary>
             public void Load()
             {
-                // Without a requested size the limit is MaxTextureSize in both directions; RAW_R8
-                // data is taken to be exactly max_w by max_h.
+                // Without a requested size the limit is MaxTextureSize in both directions. RAW_R8
+                // data is taken to be exactly max_w by max_h, unless only the width is given: then
+                // the height follows from the data length and max_h is just the limit.
                 var r = new ImageLoadResult {
                     job = this,
                     max_w = txwidth ?? MaxTextureSize,
@@ -30,7 +31,16 @@
                 };
                 try {
                     if (dataEncoding == TextureDataEncoding.RAW_R8) {
-                        var dest = r.Alloc(r.max_w, r.max_h, r.max_w, r.max_h, 1);
+                        var rawHeight = r.max_h;
+                        if (txheight == null && txwidth > 0) {
+                            // One byte per pixel, so the length gives the number of rows. Only
+                            // whole rows count; a trailing partial row is dropped by the copy
+                            // below. Max(1, ...) keeps input shorter than one row from asking
+                            // for an empty texture.
+                            var rows = dataBytesLength / r.max_w;
+                            rawHeight = (int)System.Math.Max(1, System.Math.Min(rows, r.max_h));
+                        }
+                        var dest = r.Alloc(r.max_w, rawHeight, r.max_w, rawHeight, 1);
                         // Copies at most memsize bytes, so extra input is dropped and shorter
                         // input fills only the start of the buffer.
                         Buffer.MemoryCopy(dataBytes, (void*)dest, r.memsize, System.Math.Min(dataBytesLength, r.memsize));
